Saving settings rewrites user.json in place. If the program or machine stops partway through a save, the profile's settings can be left empty or half-written, and the next start loads nothing. Saving should never leave user.json half-written, and the previous copy should be kept. Loading should fall back to that copy when user.json is missing or empty.

Today SaveJson serializes `user` and hands the text straight to File.WriteAllText on the final path. That call truncates the existing file before writing. An interruption between the truncate and the end of the write leaves a zero-length or partial user.json, and the old contents are gone. GetJson then reads that file back. For an empty file, `js` is "" and JsonConvert.DeserializeObject returns null, so the profile loads as null exactly as if it had never existed. The only signal is SaveJson's false return, and only when the failure happens inside the try.

I want the final file replaced in one step. SaveJson will write the serialized text to `filename + ".tmp"` first. If a user.json already exists, File.Replace swaps the temp file in and moves the old user.json to `filename + ".bak"`. If no user.json exists yet, File.Move simply renames the temp file. At every moment the real path then holds either the complete old text or the complete new text.

I keep the backup rather than throwing it away because it gives the loader somewhere to go. The other option the code suggests is to catch a parse failure in GetJson and retry. That would change the exceptions that StringToJson-style callers and the import path see today. I prefer a plain file check before reading: if the requested path is missing or has zero length, and a sibling ".bak" exists, GetJson reads the backup instead. Only SaveJson creates ".bak" files, and it only writes user.json. So the description files, record.json and imported files behave exactly as now, because no backup ever sits beside them.

Take a profile saved under tag "配置1". The target becomes BaseDirectory + "\\configs\\Profile1\\user.json". The temp file is "...\\Profile1\\user.json.tmp" and the backup is "...\\Profile1\\user.json.bak". Now suppose user.json is zero bytes and user.json.bak holds the last good save. Under the present lines, GetJson returns null. Under the new lines, it returns the parsed backup, with the same label translation applied. If neither file exists, the result is still null, and the comment about the null return has to say that it applies when there is no backup.

There are some edge cases. A stale ".tmp" from an earlier interrupted save is simply overwritten by the next WriteAllText. If the temp write, File.Replace or File.Move throws, for example because the configs subfolder is missing, the existing catch still swallows it and SaveJson still returns false. The temp file may be left behind, but it is harmless. The serialized content and the file name are unchanged, so nothing that reads user.json sees a different format. A test should check three things. Two saves in a row leave a user.json.bak holding the first content and a user.json holding the second. An emptied user.json loads from the backup. A missing user.json with no backup still gives null.

@@ -37,7 +37,15 @@
         public static object GetJson(string path)
         {
             object data = null;
-            // A missing file returns null instead of throwing, so callers must check the result.
+            // When the file is missing or empty but a backup left by SaveJson sits beside it,
+            // the backup is read instead, so an interrupted save does not lose the settings.
+            string backup = path + ".bak";
+            if ((!File.Exists(path) || new FileInfo(path).Length == 0) && File.Exists(backup))
+            {
+                path = backup;
+            }
+            // A missing file with no backup returns null instead of throwing, so callers must
+            // check the result.
             if (File.Exists(path))
             {
                 string js = File.ReadAllText(path);
@@ -182,9 +190,21 @@
 
                 string js = JsonConvert.SerializeObject(user);
 
-                // Any failure, such as a missing configs subfolder, is swallowed by the catch
-                // below and reported only through a false return.
-                File.WriteAllText(filename, js);
+                // The text goes to a temporary file first and then replaces user.json in one
+                // step, keeping the previous copy as user.json.bak, so user.json is never left
+                // half-written. Any failure, such as a missing configs subfolder, is swallowed by
+                // the catch below and reported only through a false return.
+                string tempFile = filename + ".tmp";
+                string backupFile = filename + ".bak";
+                File.WriteAllText(tempFile, js);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFile, filename, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
 
                 flag = true;
             }
